When a performance counter cannot be watched, for example because its category does not exist on the machine, the host tries to start its watcher again on every one-second poll, for as long as the request is pending. Each try costs a full construction and two log lines. Make repeated tries for the same counter progressively rarer, with a ceiling of one minute by default that a host subclass can change. A watcher that fails while starting should be retried too, which never happens today. Readers must keep receiving the error sample on every poll, and new requests must still start immediately.

The host polls `GlobalBuffer` once a second and walks the pending sets in `_addNewWatchers`. For a set that has no entry in `_watchers`, it builds a `PerfCounterWatcher`, stores it, starts it and puts the set on `removeList`. If anything in that block throws, the catch writes an error line, hands the exception to `GlobalBuffer.AddData` with a value of 0, and leaves the set pending.

That last step is where the cost comes from. A set that stays pending comes back on the next poll, and nothing remembers that it has just failed. The existing comment says so plainly: the set is retried a second later. For a short hiccup this is fine, but a mistyped category or an unreachable computer does not heal within a second, and the loop treats both alike.

Take a set whose construction always throws, first seen at second 0. Under the present lines it is tried at roughly 0, 1, 2, 3 and so on, so the first minute holds about sixty constructions and about a hundred and twenty log lines, one "Starting new" and one error for each try. With waits of 2, 4, 8, 16 and 32 seconds it is tried at about 0, 2, 6, 14 and 30, then at about 62, and after that once a minute. That makes five tries and ten log lines in the first minute. Each wait can run up to one poll longer, because a due time is only noticed when the loop comes round.

There is a second weakness in the same block. The watcher goes into `_watchers` before `Start` is called. If construction succeeds but `Start` throws, the entry is already there, so the next poll takes the `ContainsKey` branch, logs that the watcher is already started, and skips the set for good. Such a counter never gets a second try. A retry schedule that covers only construction failures would be half a feature, so I store the watcher only after `Start` has returned.

Swapping those two statements has one consequence to weigh. Once started, the watcher may call back before it is in the dictionary. The callback is handed the `PerfSet` as its data object and does not need the dictionary to find its buffer, so I see no harm there. A watcher whose `Start` throws is now dropped instead of kept. If `Start` could throw after its thread is already running, that thread would be left alone; I take this to be unlikely, but the watcher class should be checked for it.

The simplest alternative is a longer sleep between polls. It would slow down every request, including healthy ones, to spare the failing ones. Giving up after a fixed number of failures is also tempting, but then a counter that appears later, say when a service is installed or a remote machine comes back, would never be picked up while the request is pending. A growing wait per set keeps healthy requests fast and failing ones recoverable.

The state therefore belongs to the set. I keep a small private class, `WatcherRetry`, holding the last exception, the current wait and a stopwatch running since the failure. A dictionary keyed by `PerfSet` maps to it, which relies on the same value equality that `_watchers` already uses. A stopwatch is better than a stored wall-clock time here, because a clock correction on the server could otherwise make a retry come far too late or at once.

Readers of the buffer are the part I want to leave undisturbed. Today a failing set produces one error sample per poll, and a client may well be waiting for the next sample to learn that its counter is broken. If samples only came with real tries, that client could wait up to a minute without a word. So while a set is waiting, the loop still calls `AddData` with the value 0 and the exception from the last try. The rhythm of error samples stays as it is, and only the construction and its log lines become rarer. The price is that the exception in the sample may be as old as the wait.

State must not outlive the request. If a set disappears from the pending list while it is failing and is asked for again an hour later, it should be treated as new. Rather than hunting for stale entries, each poll fills a fresh dictionary, `stillFailing`, with the sets that are waiting or have just failed, and that dictionary replaces the old one at the end. A set that starts successfully is simply not carried over, and neither is one that is no longer pending. When `GetPerfSet` returns null there is nothing to walk, so the retry state is cleared before the early return. I read null as meaning that nothing is pending, which is probably right given how the method treats it.

The ceiling is a matter of taste, and the class already lets its subclasses supply such values through protected properties. The existing ones are abstract, but a new abstract member would break every subclass, so `MaxWatcherRetryDelay` is virtual with a default of one minute. I leave the ini alone, since a new key would touch the configuration class and the deployed files for something few installations will want to tune.

The arithmetic at the edges is simple. The first failure sets the wait to two seconds, each later one doubles it, and the result is cut to the ceiling. After 32 seconds the doubled value is 64, which exceeds 60, so it becomes 60 and stays there. An override of five seconds gives 2, 4, 5, 5. An override of `TimeSpan.Zero` gives a wait of zero every time, so the set is due on every poll, which is the present rhythm. I start at two seconds because a one-second wait would hardly differ from the polling interval.

A successful set sees nothing new. On first sight there is no retry entry, `TryGetValue` leaves `retry` null, and the block runs straight away. If a watcher starts on its third try, the set goes on `removeList` as it does now and its failure history vanishes with the old dictionary. One failing set also does not delay another, because each has its own stopwatch.

The cost a user can notice is slower recovery. A counter that becomes available after a long outage may now take up to the ceiling, plus one poll, to start, where today it takes about a second. I think a minute is acceptable for a counter that has been missing that long, and a subclass that disagrees can lower the value. The comments need to follow too: the file header should mention the growing delay, and the remark about retrying a second later is no longer true.

A test should pin down four things. A set that keeps failing is not constructed again before its wait has passed, yet an error sample arrives on every poll. The waits double and stop at the ceiling, with zero meaning every poll. A failure in `Start` leads to another try instead of the "already startet" branch. And a set that leaves the pending list and returns is tried at once. `GlobalBuffer` is static, so such a test probably has to use distinct sets to stay independent of others.

@@ -2,7 +2,8 @@
  * Base host for the live data provider service. Initialize starts the event log and service status
  * cache updaters, creates the subclass's server, schedules a logging call every 10 seconds and
  * starts the server. DoWork polls GlobalBuffer once a second for pending counter requests and
- * starts one PerfCounterWatcher per new set. Each watcher's callback feeds samples back into
+ * starts one PerfCounterWatcher per new set. A set whose watcher cannot be started is tried again
+ * after a growing delay, up to MaxWatcherRetryDelay. Each watcher's callback feeds samples back into
  * GlobalBuffer. The two caches are static and are configured from the subclass's ini in the
  * constructor.
  */
@@ -33,6 +34,16 @@
         private CacheUpdater _serviceStatusCacheUpdater;
         protected abstract string MonitorWorkerThreadName { get; }
         protected abstract string LogFileName { get; }
+
+        /// <summary>
+        /// Longest wait between two attempts to start the watcher of a failing PerfSet. The wait
+        /// doubles with each failure until it reaches this value. TimeSpan.Zero retries on every
+        /// poll.
+        /// </summary>
+        protected virtual TimeSpan MaxWatcherRetryDelay
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
         
         protected abstract IServer CreateServer();
         protected abstract ConfigINI.LiveDataProviderConfig CreateIni();
@@ -110,12 +121,23 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<PerfSet, PerfCounterWatcher> _watchers = new System.Collections.Generic.Dictionary<PerfSet, PerfCounterWatcher>();
 
+        /// <summary>
+        /// Retry state of the pending sets whose watcher could not be started. Rebuilt on each poll,
+        /// so sets that were started or are no longer pending drop out.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<PerfSet, WatcherRetry> _watcherRetries = new System.Collections.Generic.Dictionary<PerfSet, WatcherRetry>();
+
         private void _addNewWatchers()
         {
             var currentPerfSet = GlobalBuffer.GetPerfSet();
-            if (currentPerfSet == null) return;
+            if (currentPerfSet == null)
+            {
+                _watcherRetries.Clear();
+                return;
+            }
 
             var removeList = new System.Collections.Generic.List<PerfSet>();
+            var stillFailing = new System.Collections.Generic.Dictionary<PerfSet, WatcherRetry>();
             foreach (var ps in currentPerfSet)
             {
                 // A set that already has a watcher is not put into removeList, so it stays pending
@@ -126,6 +148,16 @@
                     continue;
                 }
 
+                WatcherRetry retry;
+                if (_watcherRetries.TryGetValue(ps, out retry) && !retry.IsDue)
+                {
+                    // Too early for another attempt. The last error is still written as a sample on
+                    // each poll, so readers do not have to wait for the next attempt to see it.
+                    GlobalBuffer.AddData(ps, 0, retry.LastError);
+                    stillFailing[ps] = retry;
+                    continue;
+                }
+
                 try
                 {
                     Log.LiveDataProvider.InfoFormat("Starting new PerfCounterWatcher on PerfSet [{0}]", ps.AsString());
@@ -134,19 +166,32 @@
                     // route samples to the matching buffer.
                     PerfCounterWatcher newWatcher = new PerfCounterWatcher(ps.Category, ps.Name, ps.Instance, ps.Computer, ps.Interval, _notifyCounter, ps);
 
+                    // Stored only after Start has returned, otherwise a watcher that failed to start
+                    // would count as running and never be retried.
+                    newWatcher.Start();
                     _watchers[ps] = newWatcher;
-                    newWatcher.Start();
-                    // Only sets whose watcher was stored and started leave the pending list. If
-                    // construction throws, nothing is stored, the set stays pending and is retried
-                    // a second later. The error is also written as a sample so readers can see it.
+                    // Only sets whose watcher was started and stored leave the pending list. If
+                    // construction or start throws, nothing is stored, the set stays pending and is
+                    // retried once its delay has passed. The error is also written as a sample so
+                    // readers can see it.
                     removeList.Add(ps);
                 }
                 catch (Exception ex)
                 {
                     Log.LiveDataProvider.ErrorFormat("!!!ERROR: Adding PerfCounterWatcher on PerfSet [{0}]", ps.AsString(), ex);
                     GlobalBuffer.AddData(ps, 0, ex);
-                }
-            }
+
+                    if (retry == null)
+                    {
+                        retry = new WatcherRetry();
+                    }
+                    retry.RecordFailure(ex, MaxWatcherRetryDelay);
+                    stillFailing[ps] = retry;
+                }
+            }
+
+            // Only the sets seen failing or waiting in this poll keep their retry state.
+            _watcherRetries = stillFailing;
 
             GlobalBuffer.RemovePerfSets(removeList);
         }
@@ -159,6 +204,37 @@
             GlobalBuffer.AddData(data as PerfSet, value);
         }
 
+        /// <summary>
+        /// Remembers the last failure of one PerfSet and how long to wait before its next attempt.
+        /// </summary>
+        private sealed class WatcherRetry
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(2);
+
+            private TimeSpan _delay = TimeSpan.Zero;
+            // A stopwatch is not affected by changes of the system clock.
+            private System.Diagnostics.Stopwatch _sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+
+            public Exception LastError { get; private set; }
+
+            public bool IsDue
+            {
+                get { return _sinceFailure.Elapsed >= _delay; }
+            }
+
+            /// <summary>
+            /// Starts a new wait: FirstDelay after the first failure, then twice the previous wait,
+            /// but never more than maxDelay.
+            /// </summary>
+            public void RecordFailure(Exception error, TimeSpan maxDelay)
+            {
+                var nextDelay = _delay == TimeSpan.Zero ? FirstDelay : _delay + _delay;
+                _delay = nextDelay > maxDelay ? maxDelay : nextDelay;
+                LastError = error;
+                _sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
         void IHost.Start()
         {
             // The explicit IHost implementation forwards to Worker.Start, which drives Initialize
